Some NuGet packages ship separate managed assemblies per platform under their runtimes folder and keep only a stub or a generic build in lib. Today GetLibAssemblies looks at lib alone, so the studio gets the generic assembly, and a package that has only platform builds contributes nothing. When an installed package has assemblies for the current platform that suit our target framework, return those in place of their lib counterparts, and keep the remaining lib assemblies. It should also be possible to ask for another platform than the current one. Packages without platform builds must give the same result as now.

GetLibAssemblies is where an installed package turns into files that can be loaded. For each package it opens a PackageFolderReader, asks it for the lib items, lets FrameworkReducer choose the group nearest to TargetFramework and yields that group's .dll paths. Nothing in that sequence looks at the package's runtimes folder, and that is the whole cause of the gap.

The NuGet layout allows a second home for managed code: runtimes, then a runtime identifier, then lib, then a framework folder. Packages use it when one build cannot serve every platform. The assembly in plain lib is then often a generic build, or a stub that exists to compile against and throws when called. Returning that file looks like success, because the load works and the failure only comes when an activity touches the type.

PackageActivities.Load walks the paths from GetLibAssemblies, so whatever this method picks is probably what ends up in the studio's own process. That makes the platform of the running process the right default. It also means the choice belongs here and not in the loader, which receives bare paths and has no idea which of them are alternatives to each other.

Take a package with lib/netstandard2.0/Data.dll, lib/netstandard2.0/de/Data.resources.dll, runtimes/win/lib/net8.0/Data.dll and runtimes/unix/lib/net8.0/Data.dll. The present lines see one lib group, netstandard2.0, and yield its two files on every platform. With the new lines, an x64 Windows process yields lib/netstandard2.0/de/Data.resources.dll followed by runtimes/win/lib/net8.0/Data.dll. On Linux the last path is the one under runtimes/unix.

A second package has no lib folder at all, only runtimes/linux-x64/lib/net6.0/Probe.dll. Today there are no groups, the nearest framework is null and the loop moves on, so the package is silently absent. Afterwards an x64 Linux process gets Probe.dll, while Windows still gets nothing, which is correct because the package offers nothing there. For this to work, the null case must no longer skip the whole package; it only has to mean an empty list of lib assemblies.

The obvious alternative is to drop the lib group entirely as soon as a runtime group matches. I decide against it because the present method also returns satellite resource assemblies in culture subfolders, and in the first example those exist only under lib. Replacing file by file keeps them. The comparison has to use the path below the framework folder and not the bare file name, since de/Data.resources.dll and fr/Data.resources.dll share a name but are different files.

That comparison needs one small rule for odd shapes. lib/net8.0/de/Name.dll and runtimes/win/lib/net8.0/de/Name.dll both reduce to de/Name.dll. Old packages may put an assembly straight into lib without a framework folder, and lib/Name.dll then has to reduce to Name.dll and not to an empty string, so the number of skipped segments is capped at one less than the path has. I compare without regard to case, as the .dll check already does.

Which runtime folder counts is an ordered question. I try identifiers from the most specific to the least: on x64 Windows that is win-x64, win, any, and on x64 Linux it is linux-x64, linux, unix-x64, unix, any. The first identifier with suitable assemblies wins and the others are ignored. Mixing several would risk returning two builds of the same assembly, which is the very ambiguity I want to remove.

A matching folder is not enough on its own; its framework must suit TargetFramework too. If runtimes/win-x64/lib holds only a net48 build, the reducer finds nothing compatible with net10.0 and the search goes on to win. So the existing choice of the nearest group should serve both kinds of folder, and I move it into a helper that takes any set of framework groups. A runtime build beats its lib counterpart even if its framework is older, because being built for the platform matters more here than being built for a newer framework.

I build the identifier list from the operating system and the process architecture instead of reading NuGet's full runtime graph. The graph would also cover distribution-specific and musl identifiers, but it has to come from a data file that this class has no source for. The short chain covers the names that packages commonly use for managed assemblies. It does leave musl-only builds unmatched, and on a musl system the plain linux folder is tried, which I accept for managed code.

The list should not be locked to the machine, though. An optional second constructor parameter lets a caller name the runtimes it wants, most specific first, and a read-only property exposes what is in force. The existing constructions, which pass only the project directory, keep compiling and get the current platform. I prefer this to a parameter on GetLibAssemblies, because the packages of one project are meant for one platform and the constructor already holds what is fixed for the project. An empty list is meaningful too: no runtime folder is consulted and only lib is used.

Native libraries stay out of it. They sit under runtimes as well, but in a native folder beside lib, and a caller that loads managed assemblies could do nothing with them. Requiring lib as the third segment and at least five segments in total excludes them. It also excludes stray files lying directly in a runtime's lib folder, whose framework is unknown.

For a package without a runtimes folder the set of replaced paths is empty, so every chosen lib assembly passes through in the order it has now. Where platform assemblies exist they come after the remaining lib ones, which is a change in order only for packages whose result changes anyway. Packages are still read only as the caller enumerates. The comments that speak of lib groups alone need to say that the runtimes folder takes part, including the one on TargetFramework.

Tests should lay out small package folders on disk and pass explicit identifiers, so that they give the same answer on any machine. I would pin down the two packages above for win and for unix, the fall-through from an incompatible win-x64 folder to win, a native .dll that is never returned, and an assembly directly in lib that is replaced by its runtime counterpart. One further case without a runtimes folder should assert the exact sequence of paths, since that is the behaviour most projects depend on.

@@ -4,7 +4,8 @@
  * install path. Installing takes two calls, ExtractAsync and then WriteEntry, and both take the
  * replaced identity so that an upgrade drops the old folder and the old entry. Remove undoes both
  * steps. Installed state is read back from packages.config, and only entries whose folders exist
- * feed GetLibAssemblies, which picks the lib items nearest to the fixed target framework.
+ * feed GetLibAssemblies, which picks the lib items nearest to the fixed target framework and lets
+ * the assemblies a package has for the wanted platform, under runtimes, take their place.
  */
 using NuGet.Common;
 using NuGet.Frameworks;
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,14 +31,19 @@
 public class ProjectPackages
 {
     /// <summary>
-    /// Every entry is written and removed with this one framework, and lib groups are matched
-    /// against it.
+    /// Every entry is written and removed with this one framework, and lib groups, those under
+    /// runtimes included, are matched against it.
     /// </summary>
     public static readonly NuGetFramework TargetFramework = NuGetFramework.Parse("net10.0");
 
-    public ProjectPackages(string projectDirectory)
+    /// <param name="projectDirectory">The project's folder.</param>
+    /// <param name="runtimeIdentifiers">
+    /// The runtimes to take assemblies for, most specific first; the current platform's if null.
+    /// </param>
+    public ProjectPackages(string projectDirectory, IReadOnlyList<string>? runtimeIdentifiers = null)
     {
         ProjectDirectory = projectDirectory;
+        RuntimeIdentifiers = runtimeIdentifiers ?? GetCurrentRuntimeIdentifiers();
     }
 
     public string ProjectDirectory { get; }
@@ -44,6 +51,12 @@
     public string PackagesConfigPath => Path.Combine(ProjectDirectory, "packages.config");
 
     public string PackagesFolder => Path.Combine(ProjectDirectory, "packages");
+
+    /// <summary>
+    /// The folders under a package's runtimes folder that are tried in turn, such as win-x64, win
+    /// and any.
+    /// </summary>
+    public IReadOnlyList<string> RuntimeIdentifiers { get; }
 
     public List<PackageReference> ReadPackagesConfig()
     {
@@ -114,7 +127,8 @@
     }
 
     /// <summary>
-    /// The assemblies of the installed packages' lib folders that suit this framework.
+    /// The assemblies of the installed packages' lib folders that suit this framework. Where a
+    /// package has its own build of an assembly for the wanted runtime, that one is returned instead.
     /// </summary>
     public IEnumerable<string> GetLibAssemblies()
     {
@@ -122,18 +136,70 @@
         {
             var folder = GetInstallPath(package.PackageIdentity);
             using var reader = new PackageFolderReader(folder);
-            var groups = reader.GetLibItems().ToList();
-            // Picks the lib group whose framework suits TargetFramework best; a package with
-            // net6.0 and netstandard2.0 groups yields net6.0. When no group is compatible the
-            // result is null and the package is skipped.
-            var nearest = new FrameworkReducer().GetNearest(TargetFramework, groups.Select(g => g.TargetFramework));
-            if (nearest is null)
-                continue;
-            // Only .dll items of the chosen group are returned, as full paths under the package
-            // folder. Because of yield, packages are read only as the caller enumerates.
-            foreach (var item in groups.First(g => g.TargetFramework == nearest).Items
-                         .Where(i => i.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)))
+            // Lib assemblies without a runtime counterpart, such as satellite resources, are kept.
+            var runtimeAssemblies = GetRuntimeAssemblies(reader);
+            var overridden = runtimeAssemblies.Select(GetPathInGroup).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // The paths returned are full paths under the package folder. Because of yield,
+            // packages are read only as the caller enumerates.
+            foreach (var item in GetNearestAssemblies(reader.GetLibItems())
+                         .Where(i => !overridden.Contains(GetPathInGroup(i)))
+                         .Concat(runtimeAssemblies))
                 yield return Path.Combine(folder, item);
         }
     }
+
+    /// <summary>
+    /// The assemblies of the first runtime identifier that has any suiting this framework.
+    /// </summary>
+    private List<string> GetRuntimeAssemblies(PackageFolderReader reader)
+    {
+        var files = reader.GetFiles("runtimes").Select(f => f.Split('/')).ToList();
+        foreach (var identifier in RuntimeIdentifiers)
+        {
+            // Matches runtimes/win/lib/net8.0/Name.dll; native libraries are not under lib.
+            var groups = files
+                .Where(p => p.Length > 4
+                    && string.Equals(p[1], identifier, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(p[2], "lib", StringComparison.OrdinalIgnoreCase))
+                .GroupBy(p => NuGetFramework.ParseFolder(p[3]), p => string.Join('/', p))
+                .Select(g => new FrameworkSpecificGroup(g.Key, g));
+            var assemblies = GetNearestAssemblies(groups);
+            if (assemblies.Count > 0)
+                return assemblies;
+        }
+        return new List<string>();
+    }
+
+    private static List<string> GetNearestAssemblies(IEnumerable<FrameworkSpecificGroup> items)
+    {
+        var groups = items.ToList();
+        // Picks the group whose framework suits TargetFramework best; net6.0 and netstandard2.0
+        // groups yield net6.0. When no group is compatible the result is null.
+        var nearest = new FrameworkReducer().GetNearest(TargetFramework, groups.Select(g => g.TargetFramework));
+        if (nearest is null)
+            return new List<string>();
+        return groups.First(g => g.TargetFramework == nearest).Items
+            .Where(i => i.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>
+    /// The path below the framework folder: lib/net8.0/de/Name.dll and
+    /// runtimes/win/lib/net8.0/de/Name.dll both give de/Name.dll.
+    /// </summary>
+    private static string GetPathInGroup(string item)
+    {
+        var parts = item.Split('/');
+        var depth = string.Equals(parts[0], "runtimes", StringComparison.OrdinalIgnoreCase) ? 4 : 2;
+        // An assembly directly in lib has no framework folder, so the file name is always kept.
+        return string.Join('/', parts.Skip(Math.Min(depth, parts.Length - 1)));
+    }
+
+    private static IReadOnlyList<string> GetCurrentRuntimeIdentifiers()
+    {
+        var architecture = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+        var platforms = OperatingSystem.IsWindows() ? new[] { "win" }
+            : OperatingSystem.IsMacOS() ? new[] { "osx", "unix" }
+            : new[] { "linux", "unix" };
+        return platforms.SelectMany(p => new[] { $"{p}-{architecture}", p }).Append("any").ToList();
+    }
 }
